Pick list rows can only be fetched for one head number at a time. A caller that needs several has to loop and combine the tables itself, and a failed query then looks like a head number without rows. Callers should be able to ask for several head numbers at once and get one table, in the order given, with repeated numbers counted once. If any query fails, the failure is logged and the table is empty, never partial.

This class wraps the queries of db_inven_pick_list_more so that a failure is logged and an empty DataTable comes back instead of an exception. get_inven_pick_list_more_by_head_item_no takes a single head number, and the MPS sales pick list form calls it with one _item_number. For one number that contract is workable. It breaks down when a caller needs several, because the caller has to loop and join the tables, and each failure hides inside the joined result.

Suppose a caller wants heads "A100" and "B200", which have three and two rows. Today that takes two calls, and if the second query fails, the caller receives three rows plus an empty table. The joined result holds three rows and looks complete, although two rows are missing from it. With a method that accepts the whole sequence, the normal case gives one table of five rows, and a failure on "B200" gives a table with no rows and one log entry. For a pick list, a visibly empty result is safer than a plausible but short one.

The all-or-nothing behaviour has to live in this class, since only the wrapper sees the exception. I therefore call the query class directly inside one try block, and do not loop over the existing wrapper method, which would swallow each failure before I could react to it. The rows are merged into a separate table, which is assigned to the returned variable only after the loop has finished. Each head number gets its own query object in a using block, so no object has to run more than one query. A single SQL query with a list of numbers would save round trips, but it belongs in the query class and is not needed for this behaviour.

A head number that appears twice would otherwise add its rows twice, so I track the numbers already handled in a HashSet. With "A100", "B200", "A100" the result is still five rows, in the order in which the numbers first appear. The comparison is exact, so "A100" and "a100" count as different numbers; whether the database also treats them as different still has to be checked. An empty sequence runs no query and returns a table without columns or rows. A null sequence throws inside the try block, so it is logged and gives the same kind of table.

The header comment says that every method forwards its arguments unchanged, which no longer holds for the new method, so it needs a further sentence. The existing methods keep their signatures, and current callers are unaffected. A test should pin down the row order for two heads, the repeated number, the empty sequence, and above all a failure on the second head after the first has succeeded. It is also worth checking that the query class resets the adapter's parameters between calls, because the same da serves every query in the loop.

@@ -2,8 +2,10 @@
  * Wraps each query of db_inven_pick_list_more so that a failure is logged and an empty DataTable
  * is returned, instead of an exception reaching the caller. Every method creates the query object
  * in a using block and forwards its arguments and the caller's adapter unchanged. Any exception
- * goes to Log_files.Error_log_email with a tag naming the file and method.
+ * goes to Log_files.Error_log_email with a tag naming the file and method. The method that takes
+ * several head numbers runs one query for each of them and merges the rows into one table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Landaro.Utilities;
@@ -79,6 +81,39 @@
             return _dataTable;
         }
 
+        public static DataTable get_inven_pick_list_more_by_head_item_nos(IEnumerable<string> product_no_heads, SqlDataAdapter da)
+        {
+            // Rows come back in the order of the head numbers. A repeated head number is queried once.
+            DataTable _dataTable = new DataTable();
+
+            try
+            {
+                DataTable _dataTable_all = new DataTable();
+                HashSet<string> _heads_done = new HashSet<string>();
+
+                foreach (string _product_no_head in product_no_heads)
+                {
+                    if (!_heads_done.Add(_product_no_head))
+                        continue;
+
+                    using (db_inven_pick_list_more db_call = new db_inven_pick_list_more())
+                    {
+                        _dataTable_all.Merge(db_call.get_inven_pick_list_more_by_head_item_no(_product_no_head, da));
+                    }
+                }
+
+                // Assigned last, so a failure on any head number gives an empty table, not a partial one.
+                _dataTable = _dataTable_all;
+            }
+
+            catch (System.Exception _error)
+            {
+                Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_inven_pick_list_more_func.cs get_inven_pick_list_more_by_head_item_nos (#db_call)", _error, "");
+            }
+
+            return _dataTable;
+        }
+
         #endregion
     }
 }
